The message codes are described as grouped by area (mix input, templates, thresholds, sensors, permissions and so on), but that grouping exists only in comments. Code that receives a number and wants to treat, say, all permission problems alike has to compare against individual constants or hard-code ranges, and the ranges are not clean: a template code sits between the threshold and sensor ones.

Make it possible to ask which area any code belongs to, with a distinct answer for numbers that are not message codes. Every existing code must keep its name and value.

The header comment says the integer codes are grouped by area and lists those areas, yet the class offers nothing but constants. The grouping is a promise to a human reader. A handler that holds only an int has no way to use it, short of copying the numbers out of the comments into its own conditions.

Copying them is easy to get wrong, because the numeric order and the areas do not line up. The comment above NewThresholdSetLimit describes 15 through 35 as one gapless stretch, but that stretch mixes several subjects. NewThresholdHumidityInvalid is 24, TempletePouringtimeInvalid is 25 and NewSensorActivateFailed is 26, so a template code is wedged between the last threshold code and the first sensor code. At the end, AppIsNotUpToDated is 42, NoInternet is 101 and SyncFailed is 1000, which no sensible range joins.

Renumbering so that each area gets its own block would be tidier, but I rule it out. Views and background tasks across the program already assign these constants to a Code property, and the numbers have probably reached stored data or support notes as well. The values stay, and the knowledge of areas goes next to them: a MessageArea enum and a GetArea method on MessageCode. Because the codes are const int and callers handle them as ints, GetArea takes an int, and no existing assignment has to change.

Inside GetArea I use two forms. Mix input, threshold, sensor and permission codes each form an unbroken run, so I compare against the first and last constant of the run, both inclusive, by name and not by literal. The scattered ones go in a switch. A switch listing every constant would work too, but it would repeat most of the class for no extra information. An array indexed by code is a poor fit with SyncFailed at 1000.

Two codes need a decision. LocationNoAvailable belongs with the sensor and BLE failures, as the existing comment already groups it, and the BLE scanning task raises it alongside BLENoAvailable. InvalidPouringTime, at 41, sounds like a sibling of TempletePouringtimeInvalid, but the sensor data view model is what raises it, so I place it under Sensor and say so in the method's comment. App version, missing internet and failed sync become AppState, the closest of the areas the header names.

Take TempletePouringtimeInvalid as an example. Today a consumer holding 25 can only compare it with constants, and one that trusts the 15 to 35 stretch as a single group would treat it like a threshold or sensor problem. With GetArea, 25 fails the threshold test because the upper bound is 24, fails the sensor test because the lower bound is 26, and reaches the switch, which returns Template. Similarly, 38 lies between PermissionNoGranted at 36 and CameraPermissionNoGranted at 40, so it returns Permission with no need to know which of the specific permissions it is.

Numbers that are not codes need an answer as well. I return Unknown instead of throwing, since a classification used while showing a message should not itself fail; 43, 500 and -1 all end up there. Zero is different: it is a real mix code, so a message whose Code was never set would be classified as MixInput. That ambiguity is already in the numbering, and GetArea cannot resolve it without changing a value, so I leave it alone.

The comments have to carry the upkeep rule. The one over the 15 to 35 stretch should state where each area begins and ends, the template code at 25 deserves its own remark since it breaks the pattern, and the permission comment should mention that its run is tested by its ends. Someone who later adds a code with a fresh value then knows it needs its own case; if they forget, it falls through to Unknown and does not silently join a neighbouring area.

A test should pin the boundaries: 24, 25 and 26 give Threshold, Template and Sensor, 35 and 36 give Sensor and Permission, and 40, 41 and 42 give Permission, Sensor and AppState. It should also check 101 and 1000 as AppState and a few undefined numbers as Unknown. The most valuable check walks the public int constants of MessageCode by reflection and asserts that none of them maps to Unknown, which catches a new code that nobody has classified.

@@ -1,9 +1,25 @@
 /*
  * Integer codes attached to user-facing messages, grouped by area: mix input validation, template
  * access, migration, threshold validation, sensor and BLE failures, permissions, and app state.
+ * MessageCode.GetArea tells which of these areas a code belongs to.
  */
 namespace Core.Utility.Messages
 {
+    /// <summary>
+    /// Area of a message code. Unknown stands for a number that is not a message code.
+    /// </summary>
+    public enum MessageArea
+    {
+        Unknown,
+        MixInput,
+        Template,
+        Migration,
+        Threshold,
+        Sensor,
+        Permission,
+        AppState
+    }
+
     public static class MessageCode
     {
         /// <summary>
@@ -28,8 +44,9 @@
         public const int MigrationFailed = 14;
 
         /// <summary>
-        /// Values continue without gaps from 15 through 35, covering threshold checks, template
-        /// pouring time, and sensor, BLE and location failures.
+        /// Values continue without gaps from 15 through 35: threshold checks from 15 to 24, template
+        /// pouring time at 25, and sensor, BLE and location failures from 26 to 35. GetArea compares
+        /// against the ends of these runs, so a new code outside them needs its own case there.
         /// </summary>
         public const int NewThresholdSetLimit = 15;
         public const int NewThresholdEmptyMininumTemperature = 16;
@@ -41,6 +58,9 @@
         public const int NewThresholdStrengthInvalidMpa = 22;
         public const int NewThresholdStrengthInvalidPsi = 23;
         public const int NewThresholdHumidityInvalid = 24;
+        /// <summary>
+        /// Belongs to the template area, although it sits between the threshold and sensor runs.
+        /// </summary>
         public const int TempletePouringtimeInvalid = 25;
         public const int NewSensorActivateFailed = 26;
         public const int SensorScanningFirewareTooNew = 27;
@@ -54,7 +74,8 @@
         public const int BLENoAvailable = 35;
 
         /// <summary>
-        /// Permission codes 36 to 40 are one general kind followed by four specific kinds.
+        /// Permission codes 36 to 40 are one general kind followed by four specific kinds. GetArea
+        /// tests them as one run, from the first to the last.
         /// </summary>
         public const int PermissionNoGranted = 36;
         public const int StoragePermissionNoGranted = 37;
@@ -70,5 +91,39 @@
         public const int AppIsNotUpToDated = 42;
         public const int NoInternet = 101;
         public const int SyncFailed = 1000;
+
+        /// <summary>
+        /// Returns the area of a code, or Unknown if no code has that value. InvalidPouringTime
+        /// counts as Sensor because it is raised for sensor data, not for a template.
+        /// </summary>
+        public static MessageArea GetArea(int code)
+        {
+            if (code >= NewMixMaturityShouldNotNegative && code <= NewMixBInvalid)
+                return MessageArea.MixInput;
+            if (code >= NewThresholdSetLimit && code <= NewThresholdHumidityInvalid)
+                return MessageArea.Threshold;
+            if (code >= NewSensorActivateFailed && code <= BLENoAvailable)
+                return MessageArea.Sensor;
+            if (code >= PermissionNoGranted && code <= CameraPermissionNoGranted)
+                return MessageArea.Permission;
+
+            switch (code)
+            {
+                case TempleteOnlyForView:
+                case TempleteOnlyForRead:
+                case TempletePouringtimeInvalid:
+                    return MessageArea.Template;
+                case MigrationFailed:
+                    return MessageArea.Migration;
+                case InvalidPouringTime:
+                    return MessageArea.Sensor;
+                case AppIsNotUpToDated:
+                case NoInternet:
+                case SyncFailed:
+                    return MessageArea.AppState;
+                default:
+                    return MessageArea.Unknown;
+            }
+        }
     }
 }
